On the win panel shown when there is no native ad, the score and coin reward are already at their final values while the popup is still opening, so only the stars give any sense of payoff. Both numbers should wait at zero and count up together once the popup has opened, alongside the stars. The all-completed callback should fire only when stars and numbers are both done. Pressing Next, or hiding the panel, should settle the numbers at their true values immediately, and a popup opened instantly should skip the counting. The best score stays as it is.

Today UpdateWith writes levelItemStatus.m_lastScore into m_scoreText and coinReward into m_coinRewardText directly. The only motion OnInAnimationComplete starts is the star animation, and m_onAllAnimCompleted hangs off its end. Whatever the player earned is therefore readable before the popup has finished arriving, and the panel spends its one reward moment on the stars alone.

The class has most of what a count-up needs. OnInAnimationComplete is the right starting point, since UIWinPopup forwards its own animation-complete call there, together with the instant flag. DG.Tweening is imported at the top of the file. There is an m_score field beside m_coinReward, both ints, so the targets have a natural home. m_coinReward should already hold the argument given to UpdateWith; for the score I store m_lastScore in m_score. That assumes the stored score is an int, which the field suggests but which still has to be checked against LevelItemStatus.

I drive both numbers from one tween running from 0 to 1 rather than giving each its own. They then start and stop together, there is a single handle to kill, and there is a single end to wait for. Each step shows the floor of the target times the progress. The last word does not come from that multiplication: the finishing step writes m_score and m_coinReward themselves, so float rounding cannot leave a large score a few points short.

Take a last score of 12340 and a reward of 25. Under the present lines the texts read 12340 and 25 as soon as UpdateWith returns. Under the new ones they read 0 and 0 until the popup has opened. At a progress of 0.75, which the OutQuad ease reaches halfway through the 0.8 seconds, they read 9255 and 18, because 18.75 is floored. At the end they read exactly 12340 and 25. The best score is still written once, straight from m_highestScore.

The callback needs a decision. I could leave it tied to the stars, but then it could announce that everything is complete while the digits are still moving. I could chain the count after the stars, but that adds the whole 0.8 seconds to every win. Running both at once and firing when the later one ends keeps the name honest and costs extra time only when the stars are quicker than the count. Two flags, one per animation, are enough, and whichever finishes second triggers the notification.

The tween uses unscaled time. Since the callback now waits for the count, a game that sets its time scale to zero behind a popup would otherwise hold that callback back indefinitely. Whether the star animation has the same independence is a separate matter, and I leave its call alone apart from what happens at its end.

Next must not be blocked by the count, nor leave a half-counted score on screen while the popup goes away. So the click settles the numbers before it invokes the close callback. If the stars are already done, settling completes the pair and m_onAllAnimCompleted fires just ahead of m_onClosedWithResultEvent, which is the order a player who waits for the stars gets today. If the stars are still playing, the close callback goes first and the other follows when they end, again as now.

Next can also be pressed before the opening animation is over, when no tween exists. Settling still writes the real values and marks the count as finished, and OnInAnimationComplete checks that mark so it does not drag the numbers back to zero afterwards. This is also why UpdateWith has to clear both flags. A stars flag left over from an earlier win would let that early click fire the all-completed callback before any star had played.

An instant opening goes through the same settling step, so the final numbers appear at once and the callback waits only for the stars, as it does now. UpdateWith on a panel that is still counting kills the running tween quietly instead of settling it. UIWinPopup attaches its handlers before calling UpdateWith, so settling there could notify the new handlers about the old win.

OnDisable also settles the count, after both handlers are cleared, so nothing is notified and no tween keeps writing to a hidden panel. Because the count is treated as finished until UpdateWith supplies values, a panel that is disabled without ever being filled keeps its texts untouched. The coin text is still optional: the null check moves into the one place that writes the two texts, while the score text is required as before. A win with zero score and zero coins still runs the full count, which I accept as harmless.

A test should pin the zeros after UpdateWith, the exact values at the end, and a single all-completed call whichever animation ends last. It should also press Next before opening, mid-count and after the end, checking each time that the texts are final and that the callback is not repeated. An instant opening, a missing coin text, and disabling halfway followed by a second UpdateWith cover the rest.

@@ -1,8 +1,9 @@
 /*
  * Win-screen panel used when no native ad is shown. UpdateWith resets the stars and fills the
- * level, last-score, best-score and coin texts from the LevelManager's stored status. When the
- * owning popup's In animation completes, the earned stars play and then the all-completed callback
- * fires. Next plays a click sound and invokes the close callback.
+ * level and best-score texts; the last-score and coin texts start at zero. When the owning popup's
+ * In animation completes, the earned stars play while score and coins count up, and the
+ * all-completed callback fires once both are done. Next plays a click sound, settles the count and
+ * invokes the close callback.
  */
 using DG.Tweening;
 using SolneDex.Bubble.Audio;
@@ -27,6 +28,12 @@
         private int m_levelName;
         private int m_score;
         private int m_coinReward;
+
+        private const float CountUpDuration = 0.8f;
+        private Tween m_countUpTween;
+        private bool m_starsFinished;
+        // True until UpdateWith supplies values, as there is nothing to count before that.
+        private bool m_countFinished = true;
 
         [SerializeField]
         private TextMeshProUGUI m_levelNameText;
@@ -59,27 +66,73 @@
             LevelItemStatus levelItemStatus = levelManager.GetLevelStatus(levelName);
 
             //Score
-            m_scoreText.text = levelItemStatus.m_lastScore.ToString();
+            m_score = levelItemStatus.m_lastScore;
             m_bestScoreText.text = levelItemStatus.m_highestScore.ToString();
 
+            // Score and coins wait at zero; OnInAnimationComplete counts them up.
+            m_countUpTween?.Kill();
+            m_starsFinished = false;
+            m_countFinished = false;
+            SetCounterTexts(0, 0);
+
             //Star
-            if (m_coinRewardText != null)
-            {
-                m_coinRewardText.text = coinReward.ToString();
-            }
             // Stored here so OnInAnimationComplete can play it later.
             m_starCount = levelItemStatus.m_lastStars;
         }
 
         public void OnInAnimationComplete(UIInOutAnimation.InOutAnimationSetInfo animSet, bool instant)
         {
+            if (instant)
+            {
+                FinishCountUp();
+            }
+            else if (!m_countFinished)
+            {
+                float progress = 0f;
+                // Unscaled time, so a paused game cannot hold back the all-completed callback.
+                m_countUpTween = DOTween.To(() => progress, value =>
+                {
+                    progress = value;
+                    SetCounterTexts(Mathf.FloorToInt(m_score * progress), Mathf.FloorToInt(m_coinReward * progress));
+                }, 1f, CountUpDuration).SetEase(Ease.OutQuad).SetUpdate(true).OnComplete(FinishCountUp);
+            }
+
             m_starAnimation.PlayAnim(m_starCount, false, () =>
             {
-                if (m_onAllAnimCompleted != null)
-                {
-                    m_onAllAnimCompleted();
-                }
+                m_starsFinished = true;
+                NotifyIfAllFinished();
             });
+        }
+
+        // Stops the count and shows the exact values; does nothing once the count is finished.
+        private void FinishCountUp()
+        {
+            if (m_countFinished)
+            {
+                return;
+            }
+            m_countFinished = true;
+            m_countUpTween?.Kill();
+            m_countUpTween = null;
+            SetCounterTexts(m_score, m_coinReward);
+            NotifyIfAllFinished();
+        }
+
+        private void SetCounterTexts(int score, int coins)
+        {
+            m_scoreText.text = score.ToString();
+            if (m_coinRewardText != null)
+            {
+                m_coinRewardText.text = coins.ToString();
+            }
+        }
+
+        private void NotifyIfAllFinished()
+        {
+            if (m_starsFinished && m_countFinished && m_onAllAnimCompleted != null)
+            {
+                m_onAllAnimCompleted();
+            }
         }
 
         private void OnDisable()
@@ -88,11 +141,14 @@
             // across shows.
             m_onClosedWithResultEvent = null;
             m_onAllAnimCompleted = null;
+            // The handlers are cleared by now, so this only stops the tween and settles the texts.
+            FinishCountUp();
         }
 
         private void OnButtonNextClick()
         {
             Singleton<AudioManager>.Instance.PlaySound(SfxSoundType.Sfx_Generic_Button_1);
+            FinishCountUp();
             if (m_onClosedWithResultEvent != null)
             {
                 m_onClosedWithResultEvent();
